Looking up a customer by id alone goes wrong when the remembered customer type no longer matches where the record lives. An id remembered as a contact that now exists only as a company comes back as not found, on every call while that entry lasts, and the reverse case fails too. Such a lookup should find the customer under either type and leave the remembered type correct, or forgotten if the id exists nowhere. A successful save or update should also make its resulting type the remembered one, so later lookups don't return the outdated record.

The lookup by id starts by reading a customer type from the cache under the id's string form. If that type is Company it returns whatever GetCompany gives, and if it is Contact it returns whatever GetContact gives. Only when the cache holds neither does the method go on to ask both services. So a cached type is treated as proof that the other service has nothing to offer, although it is only a memory of an earlier answer.

The weakness is that the two cached branches return null as readily as they return a customer. A null there means that one service does not know the id, yet the caller reads it as saying that no such customer exists. Nothing on that path touches the cache either, so the wrong entry survives and the next call takes the same branch. The entry cannot be corrected by the very method that depends on it.

Take an id cached as Contact whose record is now held only by the company service. Under the present lines GetContact gives null, the method returns null, and the entry still says Contact, so a second call also returns null. Under the new lines the contact service is asked first and gives nothing, the company service is asked next and answers, the cache is set to Company, and the company is returned. The second call then asks the company service first and writes nothing, because the found type equals the cached one.

How an id comes to sit under a different type than the cached one is not something these lines settle. It probably takes a conversion between contact and company that keeps the id, or a change made by some path that does not go through this class. I don't need to know which, because the lookup should be right in either case. A cache that only saves a call should never be able to change the answer from found to not found.

I therefore want the cached type to decide order and nothing more. With Company cached, the company service goes first and the contact service second. With Contact cached, or with no usable type, the contact service goes first, which is the order the uncached path follows today. The overload that takes a CustomerType already maps a type to the right service and leaves the cache alone, so I can call it once for each type instead of writing the probing out twice.

The simplest alternative is to drop the cached entry when its service gives null and let the call fall through to the existing probing. That works, but for an id cached as Contact it asks the contact service twice in a row. Another option is to stop caching altogether, which makes every company lookup pay for a contact miss first. Choosing an order keeps the benefit of a correct entry and asks each service at most once per call.

When neither service knows the id, the result stays null. If the cache held Contact or Company for it, that entry is now known to be wrong, so I remove it. The check compares the cached type with the type asked first: they are equal only when the cache held one of the two usable types, since an unusable value leads to Contact being asked first without matching it. An id with no entry therefore causes no needless removal, and as today nothing is stored for a miss.

Correcting the lookup alone leaves one gap. If both services still answer for the same id, the one named by the cache wins, and that may be the outdated one. Suppose the cache says Contact, an update succeeds with a Company result under that id, and the contact record has not gone away. Under the present lines the next lookup returns the contact. If the update stores Company for the id, the next lookup asks the company service first and returns the record that was just written.

So both Save and Update store the type of the new customer under the new customer's id once the underlying service has succeeded. I use the result and not the incoming object, because a newly created customer may only get its id during the save. The write goes before HandleMultiInstance, so that anything reacting to the change and looking the customer up by id already gets the right order. The early null returns come before it, so a failed save leaves the cache as it was.

There are costs to accept. A cached id whose record is gone now takes a second service call before it gives null, but only once per stale entry, and an uncached miss already pays the same. A correct cached entry still needs a single service call and no cache write. A cache failure during Save or Update would now reach the caller; the cache is already used unguarded in the lookup and after a company delete, so I follow that and add no special handling.

Callers should otherwise see what they get today. The sync tests look customers up with an id taken from a header pair repository, and they assert null for a contact's id. That null holds as long as neither service returns the id. Delete by id probably goes through this same lookup, in which case it also starts to reach records hidden behind a wrong entry, which I consider correct but want to confirm. In the company branch of Delete, the removal still follows the underlying delete; the remark about a leftover entry just needs to say that the next lookup checks it.

Tests should pin down both directions of the mismatch: Contact cached with only a company present, and Company cached with only a contact present, each returning the customer and leaving the corrected type behind. A third should cover a cached id that neither service knows, expecting null and no entry. A fourth should have both services answer for one id, update it as the type the cache does not hold, and expect the following lookup to return the updated type. It is also worth checking that a correct entry leads to exactly one service call, so that the cache keeps earning its place.

@@ -1,9 +1,10 @@
 /*
  * Presents contacts and companies as one InfoFloCustomer and sends each call to the contact or
  * company service according to CustomerType. The customer-type cache, keyed by the id's string
- * form, remembers which kind an id belongs to. Get(Guid) trusts a cached Contact or Company;
- * otherwise it tries the contact service, then the company service, and caches whichever answers.
- * Save and Update return null on null, Undefined or failed input. On success they call
+ * form, remembers which kind an id belongs to. Get(Guid) asks the service of the cached type
+ * first, or the contact service when no type is cached, then the other one, and corrects the
+ * cache when it disagrees with the answer. Save and Update return null on null, Undefined or
+ * failed input. On success they cache the type of the saved customer and call
  * HandleMultiInstance, which may forward a CustomerTypeChangeMessage to the invoice and project
  * message services. Delete removes the cache entry after the underlying delete.
  */
@@ -48,45 +49,51 @@
 
         public InfoFloCustomer Get(Guid customerId)
         {
-            // Any cached result other than Company or Contact falls through to the probing below.
-            var customerType = _customerTypeCacheService.Get(customerId.ToString());
-
-            switch (customerType)
-            {
-                case CustomerType.Company:
-                    return GetCompany(customerId);
-
-                case CustomerType.Contact:
-                    return GetContact(customerId);
-            }
-
-            // The contact service is tried before the company service. A hit is cached, so the
-            // next call for this id goes straight to the right service.
-            var infoFloCustomer = GetContact(customerId);
-
-            if (infoFloCustomer != null)
-            {
-                _customerTypeCacheService.Set(customerId.ToString(), CustomerType.Contact);
-
-                return infoFloCustomer;
-            }
-
-            infoFloCustomer = GetCompany(customerId);
-
-            if (infoFloCustomer != null)
-            {
-                _customerTypeCacheService.Set(customerId.ToString(), CustomerType.Company);
-
-                return infoFloCustomer;
-            }
-
-            // When neither service finds the id, nothing is cached, so later calls probe both
-            // services again.
-            return null;
+            // The cached type only decides which service is asked first. The other service is
+            // still asked when the first finds nothing, so a stale entry cannot hide a customer.
+            var cachedType = _customerTypeCacheService.Get(customerId.ToString());
+            var firstType = CustomerType.Contact;
+            var secondType = CustomerType.Company;
+
+            if (cachedType == CustomerType.Company)
+            {
+                firstType = CustomerType.Company;
+                secondType = CustomerType.Contact;
+            }
+
+            var foundType = firstType;
+            var infoFloCustomer = Get(firstType, customerId);
+
+            if (infoFloCustomer == null)
+            {
+                foundType = secondType;
+                infoFloCustomer = Get(secondType, customerId);
+            }
+
+            if (infoFloCustomer == null)
+            {
+                // The types match only when the cache held Contact or Company. Neither service
+                // knows the id, so that entry is wrong and is dropped.
+                if (cachedType == firstType)
+                {
+                    _customerTypeCacheService.Remove(customerId.ToString());
+                }
+
+                return null;
+            }
+
+            // A missing or stale entry is replaced, so the next call asks the right service first.
+            if (cachedType != foundType)
+            {
+                _customerTypeCacheService.Set(customerId.ToString(), foundType);
+            }
+
+            return infoFloCustomer;
         }
 
         /// <summary>
-        /// This overload trusts the caller's type and neither reads nor writes the cache.
+        /// This overload trusts the caller's type and neither reads nor writes the cache. Get(Guid)
+        /// uses it to ask one service at a time and looks after the cache itself.
         /// </summary>
         public InfoFloCustomer Get(CustomerType customerType, Guid customerId)
         {
@@ -168,6 +175,9 @@
                 return null;
             }
 
+            // The saved type replaces any older entry for the id before the change is announced.
+            _customerTypeCacheService.Set(newCustomer.Id.ToString(), newCustomer.CustomerType);
+
             // The original customer is compared with the saved one, not with any stored copy.
             HandleMultiInstance(customer, newCustomer, isDeleteOld);
 
@@ -212,6 +222,9 @@
             {
                 return null;
             }
+
+            // As in Save, later lookups by id must start with the type that was just written.
+            _customerTypeCacheService.Set(newCustomer.Id.ToString(), newCustomer.CustomerType);
 
             HandleMultiInstance(customer, newCustomer, isDeleteOld);
 
@@ -270,7 +283,7 @@
             {
                 _infoFloCustomCompanyService.Delete(infoFloCustomer.Id);
                 // The cache entry is removed only after the delete returns. If the delete throws,
-                // the stale entry stays.
+                // the entry stays, and the next Get(Guid) checks it against the services.
                 _customerTypeCacheService.Remove(infoFloCustomer.Id.ToString());
             }
             else if (infoFloCustomer.CustomerType == CustomerType.Contact)
